The reader-group access rights control always limits its grid to restricted column editing. The constructor forces EditAllColumns to false on the inner grid, and a host has no way to ask for anything else, so a screen that needs every column editable cannot use this control.

Let a host turn this on and off through a public EditAllColumns setting, in code or in the form designer. It must stay off by default. Switching it after rights are loaded should take effect on those rights, leave EditAble as it was, and not be reported to the host as a data change.

Today the constructor writes false into pristupPravoControl.EditAllColumns straight after InitializeComponent, and its comment says the designer already does the same. The value is fixed at construction and this control offers no member for changing it. The inner grid clearly supports both modes, because the same comment says PristupPravoSkupinaOpravneniControl sets the flag to true. The capability is there, and what is missing is a way for a host to reach it.

The smallest answer would be to make the inner grid accessible and let hosts set the flag on it. I don't want that. It would let a host replace the DataSource or change EditAble behind this control's back, and it would tie every host to the inner grid. A public bool property named EditAllColumns matches the name already used one level down, so nobody has to learn a new term. A constructor parameter is another candidate, but the form designer needs the parameterless constructor, and a parameter could not be changed after creation.

I keep the value in a private field, starting at false, and the constructor passes that field to the grid in place of the literal. The grid receives exactly the value it receives today, so a host that never touches the new property gets the same control as before. The field also means the getter does not depend on reading the flag back from the grid, which this code only ever assigns.

The setter cannot just forward the value and stop. In the constructor, EditAllColumns is assigned first and EditAble second, and the data arrives later through OnDataChange. That is the only order this control uses, and I can't assume the inner grid reworks its columns when the flag flips after rows are bound. It probably does at least part of that, but that would have to be checked in the grid itself. So on a real change I repeat the known order: EditAllColumns, then EditAble, then the data.

EditAble needs particular care. Suppose a host has set EditAble to false because the user may only view the rights, and then sets EditAllColumns to true. If the grid's flag setter happened to open up its columns, a read-only screen would become editable. I therefore read EditAble before touching the flag and assign the same value again afterwards. A control that was read-only before the switch is told so again after it, and one that was editable stays editable.

For the data step I call OnDataChange instead of writing a second binding line. It already casts Data to the list of PristupPravoItem and assigns it to DataSource, so there is still one place that knows the type. The same list instance is bound again, so values already stored in its items are kept. I only do this when Data is not null. Before the first load there is nothing to show differently, and the later load binds under the flag that is already set.

Rebinding has a side effect to deal with. The handler for the grid's DataChanged event passes every notification on through ThrowDataChangeEvent. If the grid raises that event while its columns or source are being reset, the host would hear that the rights changed when only the editing mode did, and it might offer to save untouched data. A second private flag is true only during the switch, and the handler returns early while it is set. It is cleared in a finally block, so an exception in the middle cannot leave the control silent for good. Ordinary loads do not set the flag, so whatever they relay today they still relay.

Take a host that loads three rights and wants all columns open. Under the present lines the grid has been given false and there is no property to assign, so those three rows stay in the restricted mode. Under the new lines, assigning true hands true to the grid, restores EditAble at true, binds the same three-item list again and raises nothing outward. Assigning true a second time returns at once, because the stored value already matches, so the grid is not rebound for nothing.

As a second case, a host assigns true right after construction, before any data. The grid gets true, EditAble stays true, and OnDataChange is not called because Data is null. When the list arrives it is bound in the usual way with every column open. This is also the path the form designer would normally take. Marking the property with a default of false keeps the designer from writing the setting into forms that leave it alone, and the attributes need System.ComponentModel.

One limit remains: a cell that is being edited at the moment of the switch may lose its uncommitted text when the source is assigned again. That depends on the inner grid and still has to be checked. Hosts will most likely choose the mode while setting up the screen, so I accept it. The file's opening comment and the constructor comment both describe the flag as simply off, so both need to say that off is now only the default.

A test should pin down that a new control reports false, that switching to true with EditAble at false leaves EditAble at false, and that switching with a loaded list raises no change event outward. It should also confirm that a genuine grid edit after the switch is still relayed, since a stuck flag would be the worst way for this to fail.

@@ -1,11 +1,13 @@
 /*
- * Uses the same pattern as PristupPravoSkupinaOpravneniControl but with EditAllColumns off: Data
+ * Uses the same pattern as PristupPravoSkupinaOpravneniControl but with EditAllColumns off by
+ * default; a host can switch it on through the EditAllColumns property of this control. Data
  * set on the base is cast to a list of PristupPravoItem and bound to the inner grid in
  * OnDataChange, and grid edits are relayed outward through ThrowDataChangeEvent. EditAble is
  * stored only on the inner grid.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using BRILAVIO.BriroVio.Client.GlobalWin;
 
@@ -16,7 +18,39 @@
     {
 
 
+        #region [ Fields ]
+
+        // The value last handed to the inner grid. Off is the default for this control.
+        private bool editAllColumns = false;
+
+        // True only while ApplyEditAllColumns is reconfiguring the inner grid.
+        private bool applyingEditAllColumns = false;
+
+        #endregion
+
         #region [ Properties ]
+
+        /// <summary>
+        /// Whether all columns of the access rights grid can be edited. Off by default.
+        /// EditAble keeps its value when this is switched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether all columns of the access rights grid can be edited.")]
+        public bool EditAllColumns
+        {
+            get
+            {
+                return editAllColumns;
+            }
+            set
+            {
+                if (editAllColumns == value)
+                    return;
+                editAllColumns = value;
+                ApplyEditAllColumns();
+            }
+        }
 
 
         protected override Type Type { get { return typeof(PristupPravoSkupinaSnimacuControl); } }
@@ -29,9 +63,9 @@
         public PristupPravoSkupinaSnimacuControl()
         {
             InitializeComponent();
-            // The designer already sets this to false, and this line keeps it off. It is the one
-            // setting that differs from PristupPravoSkupinaOpravneniControl, which sets it true.
-            pristupPravoControl.EditAllColumns = false;
+            // Off by default, as in the designer; a host can turn it on through EditAllColumns.
+            // PristupPravoSkupinaOpravneniControl differs here, as it sets it true.
+            pristupPravoControl.EditAllColumns = editAllColumns;
             // Must come after InitializeComponent, since the EditAble setter dereferences
             // pristupPravoControl.
             EditAble = true;
@@ -47,6 +81,9 @@
         /// </summary>
         private void PristupPravoControl_DataChanged(object sender, EventArgs e)
         {
+            // Switching EditAllColumns rebinds the grid, which is not a change of the data.
+            if (applyingEditAllColumns)
+                return;
             ThrowDataChangeEvent();
         }
 
@@ -75,6 +112,28 @@
             pristupPravoControl.DataSource = (List<Client.Access.PristupPravoItem>)Data;
         }
 
+        /// <summary>
+        /// Hands EditAllColumns to the inner grid in the same order as construction and loading:
+        /// EditAllColumns, then EditAble, then the data.
+        /// </summary>
+        private void ApplyEditAllColumns()
+        {
+            // Read before the switch, so that a read-only control stays read-only.
+            bool editAble = EditAble;
+            applyingEditAllColumns = true;
+            try
+            {
+                pristupPravoControl.EditAllColumns = editAllColumns;
+                EditAble = editAble;
+                if (Data != null)
+                    OnDataChange();
+            }
+            finally
+            {
+                applyingEditAllColumns = false;
+            }
+        }
+
         public override Client.BaseObjects.FormLayoutDefinition GetLayout()
         {
             return null;
